Scripts can add external files to a project only one at a time with create_external_file_object, and every call becomes its own undo step. Importing a set of files therefore fills the undo history, and a file refused halfway leaves the earlier ones in the tree. Please offer create_external_file_objects, which takes several paths with optional matching names, adds them as a single undo step and returns the new objects in order. All files must be checked before any is inserted. A differing number of names is an error, and an empty set does nothing. Single-file creation must behave as it does now.

Today create_external_file_object takes one file_path and does everything for it: it fetches the factory, works out where the object goes, creates it, checks it, and inserts it between BeginCompoundAction and EndCompoundAction. The undo scope lives inside the same method that handles the single path, so one call is always one undo step. Nothing lets a script say that several files belong together.

Take a script that adds a.png, b.png and c.png by calling the method three times. The present lines open and close a compound action three times, each named after factory.Name, and the user has to undo three times to get rid of one import. If b.png is refused by CheckName, the ObjectNameInvalidException arrives after a.png is already in the tree, and the script has to clean up by itself.

A script could loop, but it cannot repair this from outside. Checking and inserting happen in one go, so there is no way to ask whether all three files would pass before the first is placed. The need is to separate those two phases, and to let the undo scope surround a whole group of insertions.

The smallest idea would be a loop that opens an outer compound action and calls the existing method for every path. I don't want that. It relies on compound actions nesting cleanly, which I would have to check in the undo manager, and it still discovers a bad second file only after the first has been inserted. It would fix the undo history and leave the half-finished import.

Instead I split the work into a shared routine, CreateObjects, and a per-file step, PrepareInsertion. The per-file step creates the object, runs the acceptance and name checks, and returns a delegate that does the actual insertion and initialisation. CreateObjects first collects the delegates for all paths, then opens one compound action and runs them in order. A delegate suits this well because the insertion needs the created object, its name and its arguments together, and a closure carries them without a separate holder type.

create_external_file_object keeps its signature and defaults and becomes a call to CreateObjects with one path and one name, taking the first element of the result. The order for a single file stays the same: the factory and the parent come first, then creation, then the object's own checks, then the undo manager, then insertion. The same exceptions therefore surface at the same points, and the undo step still carries factory.Name. Passing null or an empty name still falls back to LongPath.GetFileName.

With the new lines, the three-file example gives one compound action and a list of three script objects in the order of the paths. If b.png fails CheckName, the exception leaves PrepareInsertion while the list of insertions is still being built. GetUndoManager has not been called at that moment, nothing has been added to the project, and a.png is not in the tree.

Names need some thought. A batch that always used file names would be weaker than the single method, and two paths such as C:\one\logo.png and C:\two\logo.png would both become logo.png. Whether the project tolerates two siblings with one name is probably settled when the node is added, so I let the caller pass names beside the paths. A null or empty entry falls back to the file name, just as it does for one file.

If names are given, their count has to match the count of paths. With three paths and two names, guessing which file goes without a name would produce wrongly labelled objects, so I throw an ArgumentException before anything is created. Both sequences are copied into lists at the start, which also means a lazily produced sequence is walked only once.

An empty set of paths is a normal result of a script that filters a directory. It should not leave a step in the undo history that undoes nothing, so CreateObjects returns the empty list before it asks for the undo manager. The factory and the parent are still checked in that case, so calling the method on an unsuitable object fails the same way however many files are passed.

Checking first is not a complete guarantee. If an insertion or the factory's ObjectCreated call throws for the third file, the first two are already in the tree. The finally block still closes the compound action, so whatever was inserted sits in one step the user can undo, much as a failure after insertion does today for a single file. Rolling back automatically would mean driving the undo manager from here, and I would rather leave that choice to the script.

There are two consequences of the order to accept. All objects of a batch exist in memory before the first insertion, which probably matters only for large embedded files. And each object is judged against the project as it was before the batch, so a rule that depends on a sibling from the same call would not see it. I also reuse the same insertionPoint for every file, so it has to be confirmed that the node stays valid after the first AddNode.

This wrapper is built both for script objects and for the project itself, so both kinds of target gain the batch method without any change on their side. The method is public on the class but not part of IScriptExternalFileObjectContainer. Scripts probably reach members through the wrapper object, yet it should be checked that the script host offers it; if it goes strictly by the interface, the interface needs the same member.

A test should pin down that three valid paths give three objects in order and one undo step, that a bad name in the middle leaves the tree and the undo history as they were, that a count mismatch throws ArgumentException, and that an empty set returns an empty list with no undo step. It should run against a folder as well as the project, since these take different insertion branches. A further case should call the single method with and without a name and confirm the same object name and one undo step as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.External;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ExternalFileObject;
@@ -25,10 +26,47 @@
         /// </summary>
         public override bool may_contain_external_file_objects => true;
 
+        /// <summary>
+        /// Creates a single external file object in an undo step of its own.
+        /// </summary>
         public IExtendedObject<IScriptObject> create_external_file_object(string file_path,
             string name = null,
             ReferenceMode reference_mode = ReferenceMode.EmbFixed,
             AutoUpdateMode auto_update_mode = AutoUpdateMode.None)
+        {
+            return CreateObjects(new[] {file_path}, new[] {name}, reference_mode, auto_update_mode)[0];
+        }
+
+        /// <summary>
+        /// Creates several external file objects in one common undo step.
+        /// </summary>
+        /// <param name="file_paths">The files to add, in the order of insertion.</param>
+        /// <param name="names">
+        /// The object names, one per file. A missing list or an empty entry takes the name from the file.
+        /// </param>
+        /// <param name="reference_mode">The reference mode used for all files.</param>
+        /// <param name="auto_update_mode">The auto update mode used for all files.</param>
+        /// <returns>The created objects, in the order of the files.</returns>
+        public IList<IExtendedObject<IScriptObject>> create_external_file_objects(IEnumerable<string> file_paths,
+            IEnumerable<string> names = null,
+            ReferenceMode reference_mode = ReferenceMode.EmbFixed,
+            AutoUpdateMode auto_update_mode = AutoUpdateMode.None)
+        {
+            // Copied, so that a lazily produced sequence is walked only once.
+            var pathList = new List<string>(file_paths);
+            var nameList = names == null ? null : new List<string>(names);
+
+            if (nameList != null && nameList.Count != pathList.Count)
+                throw new ArgumentException("The number of names must match the number of files!", nameof(names));
+
+            return CreateObjects(pathList, nameList, reference_mode, auto_update_mode);
+        }
+
+        /// <summary>
+        /// Checks all files first and then inserts them within a single undo step.
+        /// </summary>
+        private IList<IExtendedObject<IScriptObject>> CreateObjects(IList<string> file_paths, IList<string> names,
+            ReferenceMode reference_mode, AutoUpdateMode auto_update_mode)
         {
             // Needed both to check the parent and to create the object, so nothing can proceed
             // without it.
@@ -38,7 +76,7 @@
 
             var handle = _baseObject.handle;
 
-            // identify the insertion point in the projects struct
+            // identify the insertion point in the projects struct, all files of one call share it
             IPSNode insertionPoint;
             // Stays null when the base object is no script object or when every ancestor is a
             // folder; both cases count as top level.
@@ -88,6 +126,51 @@
                         factory.Name));
                 }
             }
+
+            // Every object is created and checked before the first one is inserted, so a rejected
+            // file leaves the project untouched.
+            var insertions = new List<Func<IExtendedObject<IScriptObject>>>();
+            for (var i = 0; i < file_paths.Count; i++)
+            {
+                insertions.Add(PrepareInsertion(file_paths[i], names?[i], reference_mode, auto_update_mode,
+                    insertionPoint, actualPath));
+            }
+
+            var createdObjects = new List<IExtendedObject<IScriptObject>>();
+
+            // Without any file there is nothing to undo, so no undo step is opened.
+            if (insertions.Count == 0)
+                return createdObjects;
+
+            IUndoManager undoManager = APEnvironment.ObjectMgr.GetUndoManager(handle);
+
+            try
+            {
+                // Groups insertion and initialisation of all files into one undo step;
+                // EndCompoundAction runs in finally so the scope is closed even on failure.
+                undoManager.BeginCompoundAction(factory.Name);
+
+                foreach (var insertion in insertions)
+                    createdObjects.Add(insertion());
+
+                return createdObjects;
+            }
+            finally
+            {
+                undoManager.EndCompoundAction();
+            }
+        }
+
+        /// <summary>
+        /// Creates and checks the object for one file. The returned delegate inserts it into the
+        /// tree and has to be called within an undo scope.
+        /// </summary>
+        private Func<IExtendedObject<IScriptObject>> PrepareInsertion(string file_path, string name,
+            ReferenceMode reference_mode, AutoUpdateMode auto_update_mode,
+            IPSNode insertionPoint, IPSNode actualPath)
+        {
+            var factory = LazyFactory.Value;
+            var handle = _baseObject.handle;
 
             // If the name is empty, take it from the file
             if (string.IsNullOrEmpty(name))
@@ -125,15 +208,9 @@
             if (!@object.CheckName(name))
                 throw new ObjectNameInvalidException(handle, actualPath?.ObjectGuid ?? Guid.Empty, name);
 
-            IUndoManager undoManager = null;
-            undoManager = APEnvironment.ObjectMgr.GetUndoManager(handle);
-
-            try
-            {
-                // Groups insertion and initialisation into one undo step; EndCompoundAction runs
-                // in finally so the scope is closed even on failure.
-                undoManager.BeginCompoundAction(factory.Name);
-
+            // Deferred, so that all files of a call can be checked before the first insertion.
+            return () =>
+            {
                 // here we do it, invoke the factory and set the object to the tree !
                 IPSNode assignedObject;
                 // Without an insertion point the object goes directly under the project; an empty
@@ -169,11 +246,7 @@
                 else
                     factory.ObjectCreated(handle, assignedObject.ObjectGuid);
                 return ScriptDriverProjects.Instance.CreateScriptObject(_baseObject.project, assignedObject.ObjectGuid);
-            }
-            finally
-            {
-                undoManager.EndCompoundAction();
-            }
+            };
         }
     }
 }
